The host model sampler turns every hurtbox it finds into particle geometry. When the body has no main hurtbox group it deliberately includes inactive hurtboxes, and the main group can also hold members whose object is switched off or whose collider is disabled. Small sniper-target spheres also become full boxes. Particles can therefore spawn on geometry that is hidden or only a targeting aid. Callers should be able to opt out of inactive or disabled hurtboxes and of sniper-target hurtboxes. The default must keep today's behaviour, and the failure when nothing is left should say that filtering caused it.

The constructor picks its hurtbox source in one expression. If `body.mainHurtBox` and its `hurtBoxGroup` exist, it uses `hurtBoxGroup.hurtBoxes`. Otherwise it uses `GetComponentsInChildren<HurtBox>(true)`, which the comment says includes inactive ones. Each entry with a `Collider` becomes an axis-aligned local box named `host_hurtbox_` plus the count of boxes accepted so far, and the name is mapped to the collider transform for `Bone`. Nothing looks at whether the hurtbox is live or what role it plays. A hurtbox on an inactive GameObject, a disabled collider, or a sniper-target sphere all produce boxes just like the main body capsule does.

This is a gap in what the sampler offers, not a bug in the current callers. The actor constructs it with only `(body, Unit)` and wires `sampler.Bone`, `sampler.Hitboxes` and `sampler.Skin` into the simulation context. Whatever lands in `Hitboxes` is probably where original model particles get distributed. Hidden or auxiliary hurtboxes therefore draw particles into places the player never sees as part of the body. The decision about which hurtboxes count belongs in this class, because it is the only place that walks them and assigns names.

I will add two optional constructor parameters, `activeOnly` and `skipSniperTargets`, both defaulting to false. The existing call then compiles unchanged and yields exactly the same boxes, names and exception. With `activeOnly`, a hurtbox is dropped when its GameObject is not `activeInHierarchy` or its collider is not `enabled`. This covers both the inactive children that the fallback path pulls in and switched-off members of the main group. With `skipSniperTargets`, hurtboxes whose `isSniperTarget` is set are dropped. The test lives in a small static `Accept` helper that takes the flags as arguments. The loop stays readable that way, and no instance state exists that `Bone` or `Skin` could accidentally consult later.

I considered changing `GetComponentsInChildren<HurtBox>(true)` to `false` when `activeOnly` is set. That would only filter the fallback path and would leave inactive members of the main group untouched. It would also not catch a disabled collider on an active object. Checking each entry after the collider lookup treats both sources the same. I also considered making active-only the new default. That would silently change which boxes existing callers get, and their indices. The class promises nothing about that today, so it stays opt-in.

The filter runs after the `collider == null` check and before the name is built. Because names come from `boxes.Count`, filtered hurtboxes leave no gaps, exactly as skipped ones do now, and the numbering comment only needs to mention filtering. I count filtered entries in a local `skipped` counter. Hurtboxes skipped for having no collider are not counted, since that skip already exists and is not the caller's choice.

Take a main group of three hurtboxes: an active body capsule, a hurtbox whose GameObject is inactive, and an active sniper-target sphere. Today all three become boxes named `host_hurtbox_0`, `_1` and `_2`. With `activeOnly` the inactive one is dropped and the result is two boxes, `host_hurtbox_0` for the capsule and `host_hurtbox_1` for the sphere. With both flags only the capsule remains, as `host_hurtbox_0`. With default arguments the result is the same three boxes as today.

The edge case is a body whose every hurtbox is filtered out. Today an empty result throws "Receiving RoR2 body has no hurtbox geometry for original model particles". That message would hide that the caller's own filter caused the failure. When `boxes.Count` is zero and `skipped` is above zero, I throw the same exception type with the count appended, for example "... after filtering out 2 hurtboxes". The original message stays for the unfiltered case. A caller with both flags off can never reach the new text, because `skipped` stays zero.

A hurtbox that becomes inactive after construction still resolves in `Bone`, since its transform is still in `bones`. Filtering is a snapshot taken at construction, and I will document that on the constructor rather than make `Bone` throw mid-simulation. I also update the file header and the comment above the source selection so they no longer imply that inactive hurtboxes are always used.

A test should check four cases. Default arguments give the same boxes and names as before. `activeOnly` drops both an inactive-object hurtbox and one with a disabled collider. `skipSniperTargets` drops only flagged hurtboxes. The remaining names stay contiguous from `host_hurtbox_0`. A body where everything is filtered should throw `InvalidOperationException` with the filtered count in the message.

@@ -3,7 +3,8 @@
  * their transforms. The constructor turns each hurtbox collider into a local box named by its
  * index, divided by unit, and maps that name to the collider transform. Bone later reads that
  * transform and converts the position and axes into source coordinates through Source. Skin blends
- * the bone frames of weighted influences into one point and one normal.
+ * the bone frames of weighted influences into one point and one normal. Optional filters can leave
+ * out inactive or disabled hurtboxes and sniper-target hurtboxes before any box is named.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,26 @@
     private readonly float unit;
     private readonly Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
     public readonly Data Hitboxes;
-    public NativeHostModelSampler(CharacterBody body, float unit) {
+    /// <summary>
+    /// Builds the hitbox data from the body's hurtboxes. With activeOnly, hurtboxes whose object is
+    /// inactive in the hierarchy or whose collider is disabled are left out. With skipSniperTargets,
+    /// hurtboxes flagged as sniper targets are left out. Both default to false, which keeps every
+    /// hurtbox that has a collider. Filtering is decided once here; Bone keeps resolving the kept
+    /// hurtboxes even if they are switched off later.
+    /// </summary>
+    public NativeHostModelSampler(CharacterBody body, float unit, bool activeOnly = false, bool skipSniperTargets = false) {
         this.unit = unit;
         var boxes = new List<Data>();
+        int skipped = 0;
         // The main hurtbox group is preferred. Without it, every HurtBox in the children is used,
-        // including inactive ones.
+        // including inactive ones. With activeOnly, inactive or disabled entries from either source
+        // are dropped after the collider lookup.
         var hurtBoxes = body.mainHurtBox != null && body.mainHurtBox.hurtBoxGroup != null ? body.mainHurtBox.hurtBoxGroup.hurtBoxes : body.GetComponentsInChildren<HurtBox>(true);
         foreach (var hurt in hurtBoxes) {
             if (hurt == null) continue;
             var collider = hurt.GetComponent<Collider>();
             if (collider == null) continue;
+            if (!Accept(hurt, collider, activeOnly, skipSniperTargets)) { skipped++; continue; }
             Vector3 center; Vector3 size;
             if (collider is BoxCollider box) { center = box.center; size = box.size; }
             else if (collider is SphereCollider sphere) { center = sphere.center; size = Vector3.one * sphere.radius * 2f; }
@@ -39,8 +50,8 @@
                 Vector3 local = hurt.transform.InverseTransformVector(global);
                 size = new Vector3(Math.Abs(local.x), Math.Abs(local.y), Math.Abs(local.z));
             }
-            // Names count only the accepted boxes, so skipped hurtboxes leave no gaps in the
-            // numbering.
+            // Names count only the accepted boxes, so skipped and filtered hurtboxes leave no gaps
+            // in the numbering.
             string name = "host_hurtbox_" + boxes.Count;
             bones.Add(name, collider.transform);
             var min = (center - size * 0.5f) / unit;
@@ -52,10 +63,19 @@
                 ["m_vMaxBounds"] = Vector(new V3(max.x, max.y, max.z))
             }));
         }
+        if (boxes.Count == 0 && skipped > 0) throw new InvalidOperationException("Receiving RoR2 body has no hurtbox geometry for original model particles after filtering out " + skipped + " hurtboxes");
         if (boxes.Count == 0) throw new InvalidOperationException("Receiving RoR2 body has no hurtbox geometry for original model particles");
         Hitboxes = new Data(new Dictionary<string, Data> { ["default"] = new Data(boxes) });
     }
     private static Data Vector(V3 v) { var l=new List<Data>(); l.Add(new Data((double)v.X)); l.Add(new Data((double)v.Y)); l.Add(new Data((double)v.Z)); return new Data(l); }
+    /// <summary>
+    /// Decides whether a hurtbox with a collider becomes a box under the constructor's filters.
+    /// </summary>
+    private static bool Accept(HurtBox hurt, Collider collider, bool activeOnly, bool skipSniperTargets) {
+        if (activeOnly && (!hurt.gameObject.activeInHierarchy || !collider.enabled)) return false;
+        if (skipSniperTargets && hurt.isSniperTarget) return false;
+        return true;
+    }
     /// <summary>
     /// Unity (x,y,z) becomes (z,-x,y)/unit, so (1,2,3) with unit 1 gives (3,-1,2).
     /// </summary>
